The illumination settings accept any integer as the branch, even though branches are numbered from 1 and new settings start at 1. A zero or negative branch is stored silently and only shows up later, wherever the branch is used. Setting the branch below 1 should fail at once with a clear out-of-range error, while valid values behave exactly as they do now.

Today the `Branch` setter hands its value straight to `SetProperty(ref _branch, value)` without any check. The constructor starts the branch at 1 and notes that it starts there while every offset starts at zero. That shows branches are 1-based. Even so, `Branch = 0` or `Branch = -3` are accepted and stored, and the settings object then carries a value that is not a real branch. The translation and rotation offsets are different. They are signed offsets in mm and degrees, so zero and negative numbers are normal for them and they need no such limit.

I want the check inside the setter itself, not in the consumers of the branch. The property is the single entry point for every writer: the constructor, object initializers, and the initializer inside `Clone`. A check elsewhere would leave some of those paths open. I also want the lower bound named once in a private constant, so the constructor's starting value and the setter's limit cannot drift apart. The constructor will assign that constant, not a literal 1. Its comment and the property documentation will say that the branch is numbered from it. I'm keeping the constant private so the public surface of the class stays as it is.

The setter now throws `ArgumentOutOfRangeException`, passing `nameof(value)`, the rejected value, and a message that states the minimum. That needs `using System;` at the top. It is harmless if the project also has implicit usings. `Clone` needs no change. It copies a `Branch` that already passed the setter, so its initializer can never trip the new check. Its lock and the copy of `ModifiedVersion` stay as they are. One case still has to be checked: saved settings are probably loaded through this same setter. A stored branch below 1 would now fail while loading instead of passing through silently. Since new settings default to 1, stored data should never contain such a value in practice.

Some examples. Today `new IlluminationUserSettings("a") { Branch = 0 }` builds an object whose `Branch` reads 0. After the change, the same line throws `ArgumentOutOfRangeException`, its message says the branch must be at least 1, and the property is never touched. `Branch = 2`, and the default of 1 from the constructor, behave exactly as before: the value is stored through `SetProperty` the same way.

A test should show four things. Setting 0 and a negative number both throw, and `Branch` keeps its previous value afterwards. Setting 1 and a larger number succeeds. A freshly built instance reports 1. A clone of an instance with branch 2 reports 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SoftwareCommon.Models.Settings.UserSettings;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public class IlluminationUserSettings : UserSettingsItem
 {
+    /// <summary>
+    /// The lowest valid branch number; branches are numbered from 1.
+    /// </summary>
+    private const int MinimumBranch = 1;
+
     private int _branch;
     private double _translationX;
     private double _rotationX;
@@ -20,9 +26,10 @@
     [SetsRequiredMembers]
     public IlluminationUserSettings(string name) : base(name)
     {
-        // Branch starts at 1 while every offset starts at zero. Assigning each required member
-        // here is what lets [SetsRequiredMembers] excuse callers from an object initializer.
-        Branch = 1;
+        // Branch starts at the lowest valid number while every offset starts at zero. Assigning
+        // each required member here is what lets [SetsRequiredMembers] excuse callers from an
+        // object initializer.
+        Branch = MinimumBranch;
         TranslationX = 0;
         RotationX = 0;
         TranslationZ = 0;
@@ -30,12 +37,22 @@
     }
 
     /// <summary>
-    /// The branch.
+    /// The branch, numbered from 1.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
     public required int Branch
     {
         get => GetProperty(ref _branch);
-        set => SetProperty(ref _branch, value);
+        set
+        {
+            if (value < MinimumBranch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The branch must be at least {MinimumBranch}.");
+            }
+
+            SetProperty(ref _branch, value);
+        }
     }
 
     /// <summary>
